The enemy test fixture can only put the player straight ahead of an enemy. Enemy scripts carry a direction detector and a knock effect with four entries, yet approaching from the side or from behind means working out positions by hand in each test. Tests should be able to put the player on any of the four sides, and ask which side the player is on now, with a player at the enemy's own spot failing clearly. The scene's detection value should be available by name for choosing distances. The note that enemies are built facing the player should be put right. Existing calls must behave as they do today.

PlaceBeside does one thing: it sets the player's position to the enemy's position plus the enemy's forward times a distance. Despite its name, the player always ends up in front. For an enemy at (2, 0, 3) whose forward is (0, 0, 1), a distance of 1 gives (2, 0, 4), and no argument gives anything else except a negative distance, which reads badly and still reaches only the back. The left and right sides are out of reach without writing the vector arithmetic in the test.

That matters because direction is something the enemy scripts probably branch on. The summary of Enemy lists a direction detector and a knock effect among the parts an enemy gets from itself, so whatever happens on the flank or from behind is exactly what a test of those parts wants to provoke. When the fixture offers only the front, those cases either go untested or get their own hand-made positions, each with its own chance of a sign error.

The same summary also says that the enemy is built at pos, facing the player. The body sets the position from pos and goes on to add components; I see no turn towards the player there, and the method takes no side or rotation. A test author who believes that sentence may assume a front approach that was never arranged. I prefer to correct the sentence rather than turn the enemy, because turning it would change the starting state of every test that builds one.

I also leave the parameters of Enemy alone. EnemyAllTests finds that method by name through reflection and makes it generic per type, so an overload would make the lookup ambiguous, and an extra optional parameter would probably break the argument array passed to the invocation. The before callback already receives the enemy while it is still inactive, so a test can call PlaceBeside from there when a script looks at the player as soon as it wakes. That is worth saying in the summary and needs no new code.

So the option belongs on PlaceBeside, as a third parameter of a small enum, Side, defaulting to Front. The existing call in EnemyAllTests, with a rifleman and 1f, compiles as it is, and Front hands forward back untouched, so the resulting position is the same. I make the enum public rather than protected because a public theory method in a derived test class may want to take it as a parameter, and a protected type in a public signature does not compile.

I considered an angle in degrees instead. It is more general, but sine and cosine of a quarter turn leave small residues in float, so a player meant to be exactly beside the enemy would sit a hair off, and the tests would need tolerances. Four named sides need only swaps and sign changes of x and z. Right becomes (forward.z, forward.y, -forward.x), which for a forward of (0, 0, 1) is (1, 0, 0). In the example above, Right gives (3, 0, 3), Back gives (2, 0, 2) and Left gives (1, 0, 3). The turn is about the vertical, so a tilted forward keeps its y component on every side.

The reverse question is useful as well: after an enemy has been running for a while, a test wants to know whether it has turned to the player. PlayerSide takes the ground offset from enemy to player and measures it along forward and along the right-hand direction, using the same turning helper so that the two methods cannot disagree on what right means. The larger of the two decides. With the player at (2, 0, 2) the measure ahead is -1 and the one to the right is 0, so the answer is Back. An exact diagonal counts as Front or Back, which I state in its summary.

One case has no honest answer: the player standing at the enemy's own spot, or directly above or below it. Both measures are then zero, and falling through to Back would let a test that forgot to place the player pass quietly. I assert there with a message, in the same manner as Clean does. An undefined enum value passed to the turning helper throws rather than choosing a side.

Distances have a similar gap. BuildScene gives the player's attributes a playerDetection of 4f as a bare literal, and a test that wants to stand just beyond it must repeat that number. A constant, PlayerDetection, holds the same 4f and is what BuildScene assigns, so a test can write PlayerDetection + 1f. How each enemy compares its distance with that value still has to be checked in its own script, so I do not add a helper that promises to be out of sight.

Tests should pin down that each side round-trips, meaning PlaceBeside followed by PlayerSide returns the side that was given, and that this also holds for an enemy whose forward is not along z. They should also check that the call without a side equals Front, and that asking for the side of a player on top of the enemy fails.

@@ -13,6 +13,14 @@
         protected GameObject player;
         protected ProgressData data => ProgressManager.instance.data;
         protected GameObject toothWheel;
+
+        /// The playerDetection BuildScene gives the player, to measure a distance for PlaceBeside
+        /// against.
+        protected const float PlayerDetection = 4f;
+
+        /// The sides of an enemy, in quarter turns from its forward, clockwise seen from above.
+        /// Public so that a theory can take one as a parameter.
+        public enum Side { Front, Right, Back, Left }
 
         protected EnemyFixture()
         {
@@ -40,7 +48,7 @@
             player.AddComponent<BoxCollider>();
             var attributes = player.AddComponent<AlisaAttributes>();
             attributes.enabled = false;
-            attributes.playerDetection = 4f;
+            attributes.playerDetection = PlayerDetection;
             var alisa = Make("Alisa", parent: player);
             alisa.AddComponent<Animator>();
             alisa.AddComponent<FootSteps>().enabled = false;
@@ -74,12 +82,15 @@
 
         protected int ToothWheels => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "ToothWheel(Clone)");
 
-        /// An enemy of type T at pos, facing the player, with the parts its code gets from itself
-        /// (colliders, rigidbody, audio, animator, direction detector, knock effect) and its public
-        /// references filled. extra adds components before the enemy wakes.
+        /// An enemy of type T at pos, with the parts its code gets from itself (colliders, rigidbody,
+        /// audio, animator, direction detector, knock effect) and its public references filled. It is
+        /// not turned to the player: PlaceBeside puts the player on the side a test wants.
+        /// extra adds components before the enemy wakes; before gets the filled enemy just before it
+        /// wakes, the place to call PlaceBeside for a script that looks at the player at once.
         protected T Enemy<T>(Vector3 pos, Action<GameObject> extra = null, bool animatorOnRoot = false, Action<T> before = null) where T : EnemyController
         {
             var go = Make(typeof(T).Name, "Enemy", active: false);
+            // Only placed, never turned: the side the player is on is the test's choice.
             go.transform.position = pos;
             go.AddComponent<Rigidbody>().useGravity = false;
             go.AddComponent<BoxCollider>();
@@ -128,7 +139,39 @@
         protected static void Clean() =>
             Xunit.Assert.True(Debug.exceptions.Count == 0, Debug.exceptions.Count == 0 ? "" : Debug.exceptions[0].ToString());
 
-        protected void PlaceBeside(GameObject enemy, float distance) =>
-            player.transform.position = enemy.transform.position + enemy.transform.forward * distance;
+        /// Puts the player at distance from the enemy on the given side of it, in front when none is
+        /// given. Only the player moves, and neither of them turns.
+        protected void PlaceBeside(GameObject enemy, float distance, Side side = Side.Front) =>
+            player.transform.position = enemy.transform.position + Turned(enemy.transform.forward, side) * distance;
+
+        /// The side of the enemy the player is on now, by the ground plane alone; Front means the
+        /// enemy faces the player. An exact diagonal counts as Front or Back.
+        protected Side PlayerSide(GameObject enemy)
+        {
+            var forward = enemy.transform.forward;
+            var rightward = Turned(forward, Side.Right);
+            var from = enemy.transform.position;
+            var to = player.transform.position;
+            float x = to.x - from.x, z = to.z - from.z;
+            float ahead = x * forward.x + z * forward.z;
+            float right = x * rightward.x + z * rightward.z;
+            Xunit.Assert.True(ahead != 0f || right != 0f, "The player is on no side of the enemy: both stand at the same spot.");
+            if (Math.Abs(ahead) >= Math.Abs(right)) return ahead > 0f ? Side.Front : Side.Back;
+            return right > 0f ? Side.Right : Side.Left;
+        }
+
+        /// forward turned about the vertical to the given side; exact, as quarter turns only swap
+        /// and negate x and z.
+        private static Vector3 Turned(Vector3 forward, Side side)
+        {
+            switch (side)
+            {
+                case Side.Front: return forward;
+                case Side.Right: return new Vector3(forward.z, forward.y, -forward.x);
+                case Side.Back: return new Vector3(-forward.x, forward.y, -forward.z);
+                case Side.Left: return new Vector3(-forward.z, forward.y, forward.x);
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
     }
 }
